The shortcut commands come without any keys, so every view that handles them has to choose and bind each key itself. That is repetitive, and nothing keeps two views on the same key for the same action.

Give these commands one agreed set of default keys that a view can ask for: F1 help, Ctrl+A select all, Ctrl+Shift+A clear, PageDown/PageUp next and previous, Ctrl+R/Ctrl+L rotate, Ctrl+T trimming, Ctrl+P print. A view should only get keys for commands it handles, and its own bindings must win. Views that do not ask must behave as today.

The class comment states the situation plainly: the SC-prefixed commands are created without gestures, and the keys that trigger them must be bound in input bindings. SCPrint shows the form, a RoutedCommand built from a name and an owner type and nothing more. So the class shares the identity of each action across views but says nothing about which key belongs to it.

That leaves the choice of key to each view. A view that wants printing and page turning has to write a binding for each, and another view that wants the same has to repeat the same choices. If one of them picks a different key, nothing in this class reveals it. The natural owner of the agreed keys is the class that already owns the commands, so I want the defaults to live here.

The obvious route is to pass an InputGestureCollection to each RoutedCommand constructor. I reject it because the commands are shared static instances. WPF consults a command's own gestures wherever an element has a command binding for it, so every view that handles SCPrint would start reacting to Ctrl+P at once, whether or not it wants to. Some views probably bind their own keys already, and those would end up with two keys for one action. The defaults must be something a view asks for.

So I keep the commands as they are and add a table, DefaultShortcuts, that pairs each SC command with one KeyGesture. A public method, BindDefaultShortcuts, takes a view and adds key bindings to that view's InputBindings. Nothing happens until a view calls it, and what happens then is confined to that element. The class comment remains correct about the commands having no gestures, and I extend it to mention the new choice.

The method must not bind all nine keys blindly. When an input binding matches but its command cannot execute, WPF by default still treats the key as handled. A view with no notion of pages would then swallow PageDown on its way up the tree and gain nothing from it. I therefore look at the view's CommandBindings and give a key only to commands that have a handler there. This also spares the caller from listing commands, because the view has already stated what it handles.

The second rule is that existing bindings win. If the view already has a key for a command, the default for that command is skipped, since the view has made its choice. If the default key is already used on that view for anything else, it is skipped too. Leaving the second check out would be harmful, because WPF searches an element's input bindings from the last one backwards, so an appended default would take the key away from the binding that was there first.

Only key gestures count in that comparison. A command may be bound to a mouse gesture on the view, for example a double click, and that is no reason to withhold its key. Casting the binding's Gesture to KeyGesture and ignoring the ones that do not cast covers mouse bindings, and also a binding whose gesture has not been set. The key and the modifiers both have to match for a clash, so Ctrl+A and Ctrl+Shift+A live side by side.

Take a view that handles SCNextPage and SCPrevPage and has an empty InputBindings collection. Today it stays empty, and pressing PageDown does not raise SCNextPage. With the call in place the collection holds two bindings, PageDown for SCNextPage and PageUp for SCPrevPage, and the other seven table entries add nothing because the view has no handler for them. Without the call the collection is still empty, exactly as now.

Now take a view that handles SCPrint and SCTurnLeft, has bound F12 to SCPrint itself, and uses Ctrl+L for one of the layout commands. Today it has two input bindings. After the call it still has two: SCPrint already has a key, so Ctrl+P is not added, and Ctrl+L is taken, so SCTurnLeft gets nothing. Leaving SCTurnLeft without a key is deliberate. Inventing a second choice would undo the point of having one agreed key per action, and the view can still bind another key itself.

The order of calls matters in one respect. Handlers have to be attached before BindDefaultShortcuts runs, otherwise the method finds none and adds nothing, so the documentation on the method says so. Handlers registered for a whole class through CommandManager do not appear in an element's CommandBindings and are not found either. I accept that limit, because the instance collection is the public place to look. Calling the method twice is harmless: on the second pass every command that received a key already has one.

For the keys themselves I follow common desktop habits: F1 for help, Ctrl+A for select all, Ctrl+P for print, the page keys for next and previous, and the initial letters for right, left and trimming. For clearing the selection I choose Ctrl+Shift+A over Escape, because Escape usually also means cancelling a dialog. A focused control that consumes a key itself, such as a text box with Ctrl+A, keeps it, since the view's bindings only see what the control leaves unhandled.

There is a small trap in static initialization. Static fields are initialized in textual order, so a table placed above the commands would capture null references without any complaint from the compiler. I put it at the end of the SC region, after SCPrint, and record the reason in its documentation. A short comment at the start of the region tells whoever adds a command that the table needs an entry as well. Each table row is a small private class with Command and Gesture members. A KeyValuePair would work, but its Key would be the command and its Value the keyboard key, which reads badly.

Sharing the KeyGesture objects between views is fine, because they are immutable and not tied to a thread. KeyBinding is different: it is a dependency object, so I create a new one for each view instead of storing ready-made bindings. The KeyGesture constructor throws for unsupported combinations such as a bare letter, and in a static initializer that would make the whole class unusable. All nine entries are either F1, a page key or a letter with Control, which it accepts.

Tests should run on an STA thread with a bare UIElement. They should pin down that a view handling all nine commands gets nine bindings with the expected keys, that a view with no handlers gets none, that both examples above come out as described, that a mouse binding does not block a key, and that a second call adds nothing. It is also worth asserting that InputGestures on the commands stays empty, since that is what keeps views that do not ask unaffected.

@@ -1,9 +1,11 @@
 /*
  * Declares the layout and shortcut commands as static read-only RoutedCommand objects, each named
  * by a CustomEventName entry and owned by CustomCommand, so views attach gestures and handlers to
- * one shared instance. FavoriteSaveCommandArgs is a plain holder for a favorite's name, comment
- * and an index.
+ * one shared instance. CustomCommand also keeps one default key for each shortcut command and
+ * binds those keys on a view that asks for them. FavoriteSaveCommandArgs is a plain holder for a
+ * favorite's name, comment and an index.
  */
+using System.Windows;
 using System.Windows.Input;
 
 namespace QUADAVAN.View.Interactions.Commands
@@ -11,7 +13,8 @@
     /// <summary>
     /// Unlike MenuCommandLibrary, these are plain RoutedCommand objects with no display text, and
     /// they are exposed as readonly fields rather than properties. The SC-prefixed ones are created
-    /// without gestures, so the keys that trigger them must be bound in input bindings.
+    /// without gestures, so the keys that trigger them must be bound in input bindings. A view can
+    /// add its own bindings, call BindDefaultShortcuts for the default keys, or do both.
     /// </summary>
     public class CustomCommand
     {
@@ -34,6 +37,9 @@
 
         #region SC_EVENT
 
+        // Every command in this region has its default key in DefaultShortcuts, at the end of the
+        // region. A new command needs an entry there as well.
+
         /// <summary>
         /// ヘルプ表示
         /// </summary>
@@ -104,7 +110,93 @@
               CustomEventName.SCPrint.Name,
               typeof(CustomCommand)
         );
+
+        /// <summary>
+        /// 既定のショートカットキー一覧
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this table has to stay below the
+        /// commands it refers to; above them it would hold null references.
+        /// </remarks>
+        private static readonly DefaultShortcut[] DefaultShortcuts =
+        {
+            new DefaultShortcut(SCShowHelp, Key.F1, ModifierKeys.None),
+            new DefaultShortcut(SCSelectAll, Key.A, ModifierKeys.Control),
+            new DefaultShortcut(SCClear, Key.A, ModifierKeys.Control | ModifierKeys.Shift),
+            new DefaultShortcut(SCNextPage, Key.PageDown, ModifierKeys.None),
+            new DefaultShortcut(SCPrevPage, Key.PageUp, ModifierKeys.None),
+            new DefaultShortcut(SCTurnRight, Key.R, ModifierKeys.Control),
+            new DefaultShortcut(SCTurnLeft, Key.L, ModifierKeys.Control),
+            new DefaultShortcut(SCShowTrimming, Key.T, ModifierKeys.Control),
+            new DefaultShortcut(SCPrint, Key.P, ModifierKeys.Control)
+        };
         #endregion
+
+        /// <summary>
+        /// 既定のショートカットキーをビューに登録
+        /// </summary>
+        /// <remarks>
+        /// Only commands with a handler in the view's own CommandBindings get a key, so call this
+        /// after the handlers are attached. Key bindings the view already has are kept: a command
+        /// that has a key, or a default key that is in use, is skipped.
+        /// </remarks>
+        public static void BindDefaultShortcuts(UIElement view)
+        {
+            foreach (DefaultShortcut shortcut in DefaultShortcuts)
+            {
+                if (HasHandler(view, shortcut.Command) && !IsKeyBound(view, shortcut))
+                {
+                    view.InputBindings.Add(new KeyBinding(shortcut.Command, shortcut.Gesture));
+                }
+            }
+        }
+
+        private static bool HasHandler(UIElement view, RoutedCommand command)
+        {
+            foreach (CommandBinding binding in view.CommandBindings)
+            {
+                if (binding.Command == command)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsKeyBound(UIElement view, DefaultShortcut shortcut)
+        {
+            foreach (InputBinding binding in view.InputBindings)
+            {
+                // Mouse bindings do not compete with a key.
+                KeyGesture bound = binding.Gesture as KeyGesture;
+                if (bound == null)
+                {
+                    continue;
+                }
+                if (binding.Command == shortcut.Command
+                    || (bound.Key == shortcut.Gesture.Key
+                        && bound.Modifiers == shortcut.Gesture.Modifiers))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// コマンドと既定キーの組
+        /// </summary>
+        private class DefaultShortcut
+        {
+            public readonly RoutedCommand Command;
+            public readonly KeyGesture Gesture;
+
+            public DefaultShortcut(RoutedCommand command, Key key, ModifierKeys modifiers)
+            {
+                Command = command;
+                Gesture = new KeyGesture(key, modifiers);
+            }
+        }
     }
 
     #region FavoriteSaveCommandArgs
